The main menu's credits are one hard-wired sentence in a single text, and the roll always runs from -600 to 600 whatever it holds. Credits cannot be laid out as sections (a role followed by its names). If they grew longer, the lower lines would stop short of the top or never scroll into view, because the end of the roll ignores how tall the content is. The credits should be written as a list of sections, stacked down the roll one line at a time. The roll should be sized to that content and keep scrolling until its last line has passed.

Today the credits screen is built from one `RectTransform` named "Credits" under the `CreditsMenu` object. A single `Kit.Text` called "CreditsText" holds the whole sentence. The menu then gets fixed numbers: `_CreditsStart = -600`, `_CreditsEnd = 600` and `_CreditsSpeed = 20`. The content and the scroll range are unrelated. Anyone who wants a second line has to cram it into the one string. If they instead add texts under the roll, nothing pushes the end of the scroll back to make room for them.

I want the credits kept as data in the same way the file already keeps `MenuEntries`: a static readonly table near the top. Each entry is a section, a string array whose first element is the heading and the rest its names. A section may also be a single line, such as the closing thanks. I use a jagged `string[][]` rather than one flat array with marker strings for headings. That way the gap between sections follows from the structure and needs no magic text. The current sentence is split into that shape: Design, Code, Art and Sound sections, each credited to the team, then "Thank you for playing." as a last section on its own.

The stacking goes into a small helper next to `Slot`, because `Slot` already does the same kind of work for save slots: a row of texts placed under a parent through `Place`. The helper walks the sections, places each line with `Place` at a growing negative y, and adds a gap after each section. It returns the pixel height it used. Two constants give the steps in `Place` units, where one unit is 100 pixels: 0.4 per line and another 0.4 between sections. I keep them in those units, as `Slot` does with its `-0.2f * (i + 1)`, so the layout reads the same way as the rest of the file. I also count the lines across the whole roll and give each text its own name ("Credit0", "Credit1", …), so sibling names do not repeat.

With that height in hand, the menu setup sets the roll's `sizeDelta` to 600 wide by the content height, so the rect describes what it holds. `_CreditsEnd` becomes 600 plus that height. `_CreditsStart` stays -600 and `_CreditsSpeed` stays 20. The first line sits at y = 0 inside the roll and the last one a line step and a gap short of `height` pixels lower, so the roll has to climb by at least that much more before the last line reaches the point where the single line used to stop. This probably matches how `MainMenuManager` moves `_CreditsObject` from start to end at the given speed. That is inferred from the field names and still has to be checked against the manager.

I considered computing only a bigger fixed end, for example 1200, and leaving the single text alone. That still ties the timing to a guess rather than to the content, and it does not give sections at all. I also considered adding separate heading and name arrays passed to `Slot`. But `Slot` also places a portrait and is meant for slots read by child index, so reusing it for credits would drag in an image the credits do not want.

Here is an example with the new table. The sections hold 2, 2, 2, 2 and 1 lines, so 9 lines at 0.4 plus 5 gaps at 0.4 give y = 5.6 units. The helper returns 560 pixels. The roll gets sizeDelta (600, 560), and `_CreditsEnd` becomes 1160. The last line, "Thank you for playing.", is placed at -4.8 units, which is -480 pixels inside the roll. Under the present code the same screen is one text at the roll's origin, the end is 600, and the roll's size is whatever `Kit.Ui` gives it by default.

A second example shows how the end tracks content. A table with a single one-line section gives y = 0.4 + 0.4 = 0.8, so a height of 80 and an end of 680. The trailing gap is counted deliberately. It leaves a little space below the last line before the scroll stops, rather than halting exactly as the line touches the old end.

For edge cases, an empty table places nothing and returns 0, so the end falls back to exactly 600 and the size to (600, 0), the same range as today. An empty section array adds only a gap, which is harmless. The "CreditsText" object disappears, replaced by the numbered texts. `MainMenuManager` probably reaches the credits only through `_CreditsObject` and the three numbers, but any lookup of that child by name would need checking.

Nothing outside the credits block changes. The menu entries, the game and save slots, the controls slides, the highlights, the fade and the music prefab are built exactly as before. The `MusicPrefab()` that the game scene reuses is untouched.

A test should build the main menu scene and assert that the credits roll has one text child per line of the table, in order. It should check that the last child's local y equals minus the summed steps before it, that the roll's sizeDelta height is 560 for the shipped table, and that `_CreditsEnd` on the manager is 1160 while `_CreditsStart` and `_CreditsSpeed` remain -600 and 20.

@@ -4,6 +4,20 @@
 public static partial class Scenes
 {
     static readonly string[] MenuEntries = { "Start", "Load", "Controls", "Credits", "Quit" };
+
+    /// <summary>The credits roll, section by section: a heading, then its lines.</summary>
+    static readonly string[][] CreditSections =
+    {
+        new[] { "Design", "The team" },
+        new[] { "Code", "The team" },
+        new[] { "Art", "The team" },
+        new[] { "Sound", "The team" },
+        new[] { "Thank you for playing." },
+    };
+
+    /// <summary>Steps down the credits roll, in Place units (100 pixels).</summary>
+    const float CreditLineStep = 0.4f;
+    const float CreditSectionGap = 0.4f;
 
     /// <summary>"MainMenu": the persistent managers, then the menu's screens.</summary>
     static void MainMenu()
@@ -63,10 +77,11 @@
         GameObject credits = Kit.Obj("CreditsMenu", canvas);
         Kit.Set(menu, "_CreditsMenu", credits);
         RectTransform roll = Kit.Ui<RectTransform>("Credits", credits.transform);
-        Kit.Text("CreditsText", roll, "Caravan: design, code, art and sound by its team. Thank you for playing.");
+        float rollHeight = RollCredits(roll);
+        roll.sizeDelta = new Vector2(600, rollHeight);
         Kit.Set(menu, "_CreditsObject", roll);
         menu._CreditsStart = -600;
-        menu._CreditsEnd = 600;
+        menu._CreditsEnd = 600 + rollHeight;
         menu._CreditsSpeed = 20;
 
         Kit.Set(menu, "_Highlight", Kit.Image("Highlight", canvas, "Highlight"));
@@ -88,6 +103,25 @@
     {
         Place(Kit.Image("Portrait", slot), 0, 0.5f);
         for (int i = 0; i < texts.Length; i++) Place(Kit.Text(texts[i], slot), 0, -0.2f * (i + 1));
+    }
+
+    /// <summary>Stacks the credit sections down the roll, one text per line with a gap after each section,
+    /// and returns the height they take in pixels, trailing gap included, so the roll can scroll past its last line.</summary>
+    static float RollCredits(RectTransform roll)
+    {
+        float y = 0;
+        int line = 0;
+        foreach (string[] section in CreditSections)
+        {
+            for (int i = 0; i < section.Length; i++)
+            {
+                Place(Kit.Text("Credit" + line, roll, section[i]), 0, -y);
+                line++;
+                y += CreditLineStep;
+            }
+            y += CreditSectionGap;
+        }
+        return y * 100;
     }
 
     /// <summary>The music that the menus and the game's end reuse by its "Music" tag.</summary>
